When the KPI type stored procedures fail, the business layer passes on bare provider errors with no hint of what it was doing. A failed load, insert, update or delete surfaces as a raw database exception that names neither the operation, the procedure nor the KPI type. A load whose procedure returns no result set, or no KpiTypeName column, fails with an index or argument error.

Each of these failures should raise a System.Data.DataException whose message names the operation, the procedure and the KPI type involved, with the provider's exception kept as the inner exception. Missing rows should still not be an error: a load with no row and a save, update or delete that affects no row keep their current results.

The constructor that takes an ID runs the load procedure through ExecuteDataSet and at once reads Result.Tables[0].Rows.Count. It then copies the KpiTypeName column of the first row into the object. Save, Update and Delete each build their command and compare Database.ExecuteNonQuery(Command) with zero, so they return true only when at least one row is affected. None of this code catches anything. A DbException from the provider, such as a failed procedure or a constraint violation, reaches the caller unchanged. Its message says what the server disliked. It does not say that the class was, say, updating KPI type 7, or which procedure it called.

The load path has a second problem that has nothing to do with the server. If the procedure completes but returns no result set, for example because it was changed to return a value through an output parameter, Tables[0] throws IndexOutOfRangeException with the text "Cannot find table 0." If the result set exists but its name column has been renamed, Rows[0]["KpiTypeName"] throws an ArgumentException about a column that does not belong to the table. Neither message points at the stored procedure, which is where the fault would be.

The block that ends the constructor, if (null != Result) { Result = null; }, adds nothing. It runs after Result has already been dereferenced, so it could never protect against a null, and setting a local to null just before it goes out of scope does nothing. The real null and empty check belongs before the first access to Tables, and once that check is in place this trailing block can go.

I want one exception type for every "the KPI type procedures did not behave" case, with a message that carries context. System.Data.DataException fits well. It is the general ADO.NET error type, the file already imports System.Data, and it has a message-plus-inner-exception constructor. Nothing new needs to be imported. DbException, which I need in order to catch provider errors, lives in System.Data.Common, which is also already imported. DbException itself is abstract, so I cannot throw it with a new message. InvalidOperationException would suggest the object is in the wrong state, which is not what is happening.

I catch only DbException, not Exception. A configuration problem in DatabaseFactory.CreateDatabase, or a programming error, is not a database failure of this entity, and wrapping it would hide its real nature. The provider exception becomes the InnerException, so the server's own message and error numbers stay available. Its Message is also repeated at the end of the new text, so a log line that prints only the outer message still shows the cause.

The three write methods handle the same way, so I plan one private static helper, RunNonQuery. It takes the Database, the DbCommand and a short action description, calls ExecuteNonQuery, and turns a DbException into a DataException. The message has the form "{action} failed in procedure {CommandText}: {provider message}". For a stored procedure command from GetStoredProcCommand, CommandText is the procedure name, so I get the procedure for free and do not have to repeat the constants. The alternative is to copy a try/catch into Save, Update and Delete. That triples the message format and lets the three drift apart. Keeping the helper static and free of state also follows the class comment's promise that no connection state is held between calls.

The action text differs per method because the useful identifier differs. Save sends only the name, and its ID is not known, so its action is "Saving KPI type '{name}'". Update and Delete act on KpiTypeID, so their actions are "Updating KPI type {id}" and "Deleting KPI type {id}". The load path cannot use the helper, since it calls ExecuteDataSet, so it gets its own try/catch in the same format: "Loading KPI type {ID} failed in procedure {CommandText}: ...".

After the call, the constructor checks that Result is not null and that Result.Tables.Count is non-zero. If either fails, it throws a DataException saying the procedure returned no result set when loading that KPI type. It then takes Tables[0] into a local. When there is at least one row, it checks Columns.Contains("KpiTypeName") before reading, and throws a DataException naming the procedure and ID if the column is missing. When there are no rows, nothing is thrown, and the documented behaviour holds: KpiTypeID stays 0 and KpiTypeName stays null. The program relies on that. After a delete, new KpiType(id).KpiTypeID is expected to be 0, and Kpi builds its KpiType through this constructor from a stored ID. A DBNull name still becomes an empty string through ToString(), as it does today. That is data, not a failure.

Here is an example with a primary key or constraint failure when updating ID 7. Today the caller gets the provider's exception, with only the server text. After the change it gets a DataException reading "Updating KPI type 7 failed in procedure X: <server text>", where X is the update procedure's name, and InnerException is the original. For a load of ID 3 whose procedure returns no table, today's result is IndexOutOfRangeException "Cannot find table 0." After the change it is a DataException saying that procedure X returned no result set when loading KPI type 3.

The non-failure results do not change. An update or delete that touches no rows still returns false, because the comparison with zero stays. After a delete, loaded.Update() is still expected to return false, and that still works. Save still reads nothing back. The comment above the comparison in Save stays and gains a sentence that database failures now raise DataException. The constructor's summary also needs a sentence saying that a failed procedure, a missing result set or a missing column now raise DataException, while a missing row still does not.

Callers that catch a specific provider exception type around these methods would now need to catch DataException and look at InnerException. That is the one change a caller can notice, and it is the point of the task. The Kpi class probably does not catch anything around new KpiType(...), and the behaviour it depends on is unchanged. Tests should pin down three things. A load of a missing ID still returns an object with ID 0 and no exception. A failing procedure call, for example an update with a name longer than the column allows, raises a DataException whose message contains the action, the ID and the procedure name, with a non-null InnerException. Update and Delete of a deleted ID still return false rather than throwing.

@@ -26,6 +26,8 @@
         /// <summary>
         /// If the procedure returns no rows, the fields keep their defaults: KpiTypeID 0 and a null
         /// KpiTypeName. Callers can check KpiTypeID to see whether the lookup found anything.
+        /// A failing procedure, a missing result set or a missing KpiTypeName column raises a
+        /// DataException naming the procedure and the ID; a missing row is not an error.
         /// </summary>
         public KpiType(int ID)
         {
@@ -34,18 +36,33 @@
 
             Database.AddInParameter(Command, "@pintKpiTypeID", DbType.Int32, ID);
 
-            DataSet Result = new DataSet();
-            Result = Database.ExecuteDataSet(Command);
+            DataSet Result;
 
-            if (Result.Tables[0].Rows.Count > 0)
+            try
             {
-                KpiTypeID = ID;
-                KpiTypeName = Result.Tables[0].Rows[0]["KpiTypeName"].ToString();
+                Result = Database.ExecuteDataSet(Command);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(string.Format("Loading KPI type {0} failed in procedure {1}: {2}", ID, Command.CommandText, ex.Message), ex);
             }
 
-            if (null != Result)
+            if (null == Result || Result.Tables.Count == 0)
             {
-                Result = null;
+                throw new DataException(string.Format("Procedure {0} returned no result set when loading KPI type {1}.", Command.CommandText, ID));
+            }
+
+            DataTable Table = Result.Tables[0];
+
+            if (Table.Rows.Count > 0)
+            {
+                if (!Table.Columns.Contains("KpiTypeName"))
+                {
+                    throw new DataException(string.Format("Procedure {0} returned no KpiTypeName column when loading KPI type {1}.", Command.CommandText, ID));
+                }
+
+                KpiTypeID = ID;
+                KpiTypeName = Table.Rows[0]["KpiTypeName"].ToString();
             }
         }
 
@@ -84,7 +101,8 @@
             Database.AddInParameter(Command, "@pstrKpiTypeName", DbType.String, KpiTypeName);
 
             // Success means at least one affected row; a reported count of 0 or -1 gives false.
-            if (Database.ExecuteNonQuery(Command) > 0)
+            // A database failure raises a DataException naming the procedure and the name.
+            if (RunNonQuery(Database, Command, string.Format("Saving KPI type '{0}'", KpiTypeName)) > 0)
             {
                 return true;
             }
@@ -100,7 +118,7 @@
             Database.AddInParameter(Command, "@pintKpiTypeID", DbType.Int32, KpiTypeID);
             Database.AddInParameter(Command, "@pstrKpiTypeName", DbType.String, KpiTypeName);
 
-            if (Database.ExecuteNonQuery(Command) > 0)
+            if (RunNonQuery(Database, Command, string.Format("Updating KPI type {0}", KpiTypeID)) > 0)
             {
                 return true;
             }
@@ -115,7 +133,7 @@
 
             Database.AddInParameter(Command, "@pintKpiTypeID", DbType.Int32, KpiTypeID);
 
-            if (Database.ExecuteNonQuery(Command) > 0)
+            if (RunNonQuery(Database, Command, string.Format("Deleting KPI type {0}", KpiTypeID)) > 0)
             {
                 return true;
             }
@@ -138,5 +156,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a non-query command and turns a database failure into a DataException whose
+        /// message names the action and the procedure, keeping the original as InnerException.
+        /// </summary>
+        private static int RunNonQuery(Database Database, DbCommand Command, string Action)
+        {
+            try
+            {
+                return Database.ExecuteNonQuery(Command);
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(string.Format("{0} failed in procedure {1}: {2}", Action, Command.CommandText, ex.Message), ex);
+            }
+        }
+
+        #endregion
+
     }
 }
